A customer whose region has fewer local townspeople than it needs never gets its full set of local connections. When its region has at least one local, only that region is searched, so a region with a single local leaves the customer one short on every pass. The same limit means a customer who knows nobody unlocked only looks for an unlocked local in its own region, and may never get one. Customers should be filled up from the nearest other regions when their own falls short. The dev report should show which names came from another region.

Every five seconds `Keep` walks our customers and calls `Link` on each. `Link` counts how many of the customer's current connections are locals, skips the customer when it has `Nearest` of them and is unlocked or knows an unlocked one, and otherwise builds a pool of candidates and joins the nearest ones until the count reaches `Nearest`. A second loop then adds one unlocked local when neither the customer nor any of its locals is unlocked.

The gap is in how the pool is built. `sameRegion` collects the locals whose `Region` equals the customer's, and the pool is `sameRegion` whenever it has any entry at all; only an empty `sameRegion` falls back to a copy of every local. So the fallback to other regions is all or nothing. A region with exactly one local gives a pool of one, and the fill loop stops with `locals` at 1 because there is nothing left to try. The customer never reaches `Nearest`, the skip test at the top fails on every pass, and the same sort and the same fruitless loop run again five seconds later, indefinitely.

The unlocked fallback has the same blind spot, because it scans the same pool. If the customer's own region has locals but none of them is unlocked, that loop finds nothing. The customer stays with no known contact, and the skip test keeps failing because `any` and `rel.Unlocked` are both false. Reaching an unlocked local in the next town over is exactly the link that would make the customer approachable, and the present code never tries.

What I want is one ordered pool: the customer's own region first, nearest first, followed by every other local, also nearest first. The fill loop then takes what it needs from the front. A well-stocked region behaves exactly as now, a short region spills over into its closest neighbours, and a region with no locals at all gets all locals ordered by distance, which is what the present fallback already does. The unlocked loop walks the same pool, so it prefers an unlocked local in the customer's own region and only reaches further when there is none.

The code itself suggests a shortcut, which is to lower the bar and fall back to all locals whenever `sameRegion.Count < Nearest`. That would sort everyone purely by distance and could push a same-region local behind a closer one across a region border. That breaks the stated preference for the customer's own region. Concatenating two separately sorted lists keeps the preference strict and only uses other regions for the shortfall. I also considered simply sorting the whole list by distance with a region penalty, but a penalty needs a magic number, and the two-list order needs none.

Both lists are built fresh inside `Link`, so sorting them cannot reorder `_locals`. The old comment about copying for that reason moves onto the new lines. The comparator is the same squared-distance comparison as now. I give it a small helper because two lists are sorted with it.

Building the lists also closes a crash. In the present code `sameRegion` skips null entries, but the all-locals fallback is `new List<NPC>(_locals)`, which copies destroyed entries too. `FindLocals` only runs again when the list is empty, when the first entry is gone, or when the list is a minute old. So a local destroyed further down the list can sit there, and the sort lambda would touch `transform` on it, throw, and end the whole pass through the outer catch. The new split skips null entries for both lists, so neither the sort nor the joins ever see a destroyed local.

Since the pool now spans every local in the town list, I also read the unlocked flag through a helper that tolerates a local with no `RelationData`. `Join` already allows that case on the local's side, leaving the link one-way, but the fill and fallback loops then read `l.RelationData.Unlocked` directly. In the fill loop that would throw after the join had already happened. The counting loop at the top already guards this the long way, so it uses the same helper and its result there is unchanged.

For the dev report, a name taken from another region gets that region in brackets after it. This is so a cross-region link is obvious when reading the log. Names from the customer's own region print exactly as before, and the unlocked fallback keeps its " (you know them)" suffix after the name and any region. This is the only visible text that changes, and it only appears when `ElleFen.FortifyApi.DevKeys` is set.

Take a customer whose region holds one local A at 30 m, while another region holds B at 80 m and C at 200 m, none unlocked, and the customer has no connections. Today the pool is [A]: A is joined, `locals` ends at 1, the report reads "knows A.", and every later pass repeats the sort and adds nothing. With the new pool [A, B, C], A and B are joined, `locals` reaches 2, and the report names A plain and B followed by its region. Because nobody is unlocked the fallback finds nothing, so the customer is still re-examined later. That is the same as today for a town with no unlocked locals.

Now take a region with locals A and D, neither unlocked, and an unlocked local B in a neighbouring region. Today A and D are joined, the fallback scans [A, D], finds nothing, and the customer stays cut off forever. With the new lines A and D are joined first, since own-region order is kept, and the fallback then reaches B and reports it with its region and " (you know them)". On the next pass `any` is true and the customer is skipped.

A test should pin down four cases. A region with at least `Nearest` locals links only within itself, in distance order. A region with one local is topped up with the nearest outside local. A region with none falls back to pure distance order across all locals. The unlocked fallback prefers an own-region unlocked local over a nearer one elsewhere. It should also check that a null entry past index 0 of `_locals` no longer aborts the pass, that `_locals` keeps its order after `Link`, and that a local without relation data is joined one-way without throwing.

@@ -12,7 +12,8 @@
 /// </summary>
 internal static class Locals {
     /// <summary>
-    /// Each customer is brought up to this many local connections.
+    /// Each customer is brought up to this many local connections, taken from its own region first
+    /// and from the nearest other regions when its own has too few.
     /// </summary>
     const int Nearest = 2;
 
@@ -59,6 +60,17 @@
         return false;
     }
 
+    /// <summary>Sorts nearest first. Squared distance gives the same order as true distance without a square root.</summary>
+    static void ByDistance(List<NPC> list, Vector3 at) {
+        list.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+    }
+
+    /// <summary>False for a local without relation data, which Join links one-way only.</summary>
+    static bool IsUnlocked(NPC n) => n.RelationData != null && n.RelationData.Unlocked;
+
+    /// <summary>A local's first name, with its region added when it lies outside the customer's own.</summary>
+    static string Named(NPC l, NPC me) => l.Region == me.Region ? l.FirstName : l.FirstName + " (" + l.Region + ")";
+
     /// <summary>Two-way, so each side lists the other.</summary>
     static void Join(NPC me, NPC local) {
         var mine = me.RelationData.Connections;
@@ -70,34 +82,43 @@
 
     static readonly HashSet<System.IntPtr> _reported = new();
 
-    /// <summary>Gives a customer at least two local connections, preferring its own region.</summary>
+    /// <summary>
+    /// Gives a customer at least two local connections, preferring its own region and filling up
+    /// from the nearest other regions.
+    /// </summary>
     static void Link(NPC me, string title) {
         var rel = me.RelationData; var list = rel?.Connections; if (list == null) return;
         int locals = 0; bool any = false;
         for (int i = 0; i < list.Count; i++) {
             var x = list[i]; if (x == null) continue;
-            if (_localSet.Contains(x.Pointer)) { locals++; if (x.RelationData != null && x.RelationData.Unlocked) any = true; }
+            if (_localSet.Contains(x.Pointer)) { locals++; if (IsUnlocked(x)) any = true; }
         }
         // Skips a customer that already has two locals and is either unlocked itself or has an
         // unlocked local among them.
         if (locals >= Nearest && (any || rel.Unlocked)) return;
         var at = me.transform.position;
-        // Locals from the customer's own region, nearest first; all locals when there are none.
-        var want = me.Region; var sameRegion = new List<NPC>();
-        foreach (var l in _locals) if (l != null && l.Region == want) sameRegion.Add(l);
-        // Copied so the sort below never reorders _locals.
-        var pool = sameRegion.Count > 0 ? sameRegion : new List<NPC>(_locals);
-        // Squared distance gives the same order as true distance without a square root.
-        pool.Sort((a, b) => (a.transform.position - at).sqrMagnitude.CompareTo((b.transform.position - at).sqrMagnitude));
+        // Locals from the customer's own region come first, nearest first. Locals from other
+        // regions follow, also nearest first, so a region with too few locals (or none) is filled
+        // up from the closest towns around it. Destroyed locals are left out of both.
+        var want = me.Region; var sameRegion = new List<NPC>(); var elsewhere = new List<NPC>();
+        foreach (var l in _locals) {
+            if (l == null) continue;
+            if (l.Region == want) sameRegion.Add(l); else elsewhere.Add(l);
+        }
+        // Both are fresh lists, so sorting them never reorders _locals.
+        ByDistance(sameRegion, at); ByDistance(elsewhere, at);
+        var pool = new List<NPC>(sameRegion.Count + elsewhere.Count);
+        pool.AddRange(sameRegion); pool.AddRange(elsewhere);
         var added = new List<string>();
         foreach (var l in pool) {
             if (locals >= Nearest) break;
             if (Has(list, l)) continue;
-            Join(me, l); locals++; if (l.RelationData.Unlocked) any = true; added.Add(l.FirstName);
+            Join(me, l); locals++; if (IsUnlocked(l)) any = true; added.Add(Named(l, me));
         }
-        // With nobody known on either side, one unlocked local is added as well.
-        if (!any && !rel.Unlocked) foreach (var l in pool) if (l.RelationData.Unlocked && !Has(list, l)) {
-            Join(me, l); added.Add(l.FirstName + " (you know them)"); break;
+        // With nobody known on either side, the nearest unlocked local is added as well: from the
+        // customer's own region when it has one, otherwise from the nearest other region.
+        if (!any && !rel.Unlocked) foreach (var l in pool) if (IsUnlocked(l) && !Has(list, l)) {
+            Join(me, l); added.Add(Named(l, me) + " (you know them)"); break;
         }
         if (added.Count > 0 && ElleFen.FortifyApi.DevKeys) {
             // Where each one stands on samples, reported once per customer.
